The round-trip test saves the preset over the very file it just loaded and then compares that file with the sample. If saving wrote nothing at all, or failed to create a new file, the original sample would still be on disk and the test would pass anyway. The test should prove that saving really writes a new file that matches the input, and that the source file is left as it was. It should also show that the saved file loads back into the same model, so the writer's output is confirmed as readable by the loader.

Today `LoadThenSave_KeepsEveryPartOfTheFormat` writes the sample with `Write`, loads it, and checks the model. It then calls `SaveToFileAsync(preset, path)` with the same `path` it loaded from. After that it compares `XDocument.Parse(Sample).Root` with `XDocument.Load(path).Root`. Because the file at `path` already holds the sample, the comparison is true before the save ever runs. A save that returns without writing, or writes to some other location, still leaves a file that is deep-equal to the sample. The check meant to cover the writer can therefore only catch a writer that produces wrong XML. It cannot catch one that produces nothing.

The cause is the shared path, so the fix is to save to a path that has no file yet. I want a second fresh location without writing any content there. `Write` already builds its path inside `Directory.CreateTempSubdirectory("preset")`. I split that path building into a `FreshPath` helper and let `Write` call it before `File.WriteAllText`. `Write` keeps its behaviour and each call still gets its own directory. A test can now ask for an empty target whose directory exists but whose `preset.xml` does not.

In the round-trip test, the save goes to `copyPath = FreshPath()`, and the deep-equality check reads `copyPath`. If the writer does nothing, `XDocument.Load(copyPath)` throws because the file is missing, and the test fails as it should. I also assert `Assert.Equal(Sample, File.ReadAllText(path))`. Loading must not rewrite its input, and that assertion fixes the point. `File.WriteAllText` and `File.ReadAllText` both use UTF-8 without a byte order mark and leave line endings alone, so the string compares exactly. The comment about comparing roots still holds. I only add a short comment explaining why the target is a separate file.

Take the sample as an example. Under the present lines, an empty `SaveToFileAsync` leaves `path` containing the sample, and `XNode.DeepEquals` returns true, so the test is green. Under the new lines, the same empty save leaves `copyPath` absent, and the load throws `FileNotFoundException`, so the test is red. A correct writer produces a `copyPath` whose root has `preset` with `version="3.0.0"`, the `captureInfo` children, the three `slot` elements in order 1, 2, 0, and the three `rxchannel` elements. That equals the parsed sample, so the test stays green.

The second gap is that nothing proves the writer's output loads back. XML equality with the sample suggests it, but a separate test makes the contract explicit and checks it through the model rather than through the tree. The new test `SaveThenLoad_GivesBackTheSameModel` loads the sample and saves it to a fresh path. It then loads that copy and compares the single device of each on `CapturedElements`, `RoleName`, `DesiredDeviceName`, `InstanceId.DeviceId`, the slot channel ids of the single tx flow, and the sequence of rx channels. I compare the rx channels as tuples of `MediaType`, `SubscribedDevice` and `SubscribedChannel`, which covers order, count, and the channel with no subscription, whose device stays null in both.

I compare the first and second model with each other instead of repeating the literal values from the first test. Those literals are already pinned against the sample there. Comparing model to model keeps the new test focused on the round trip and means it does not need updating if the sample changes. I do not name the preset or device types, because I only know them through `var` and member access, so tuple deconstruction of `preset.Devices.Single()` and `reloaded.Devices.Single()` is enough. `Single` already works in this file without an explicit `System.Linq` import, so implicit usings are probably enabled and `Select` needs no new using.

One edge case is that `SaveToFileAsync` must create a file that does not exist yet. Its directory exists because `CreateTempSubdirectory` made it. A writer built on the usual file APIs creates the file, and that is the behaviour a caller saving a new preset relies on anyway. I do not create missing directories in the test. That would test something beyond the writer's job. Another edge case is the video rx channel at index 0. The reloaded sequence must keep it first, and the tuple sequence comparison covers that without a separate index check.

The rejection theory stays as it is. Its inputs and the exception type it expects do not depend on where a save goes, and I neither drop nor loosen any case there. The class header comment says saving must write back an XML tree equal to the input. I reword it to say the save goes to a separate file and that the result loads back into the same model, so the comment describes what the tests now check.

After these changes the suite fails for a silent or misdirected save. It also fails for a save that produces valid-looking XML the loader cannot read back into the same device data, and for a load that alters its source file. The model assertions the round-trip test already had are kept unchanged.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a preset XML file through PresetService. Loading must map each element onto the
- * model, and saving must write back an XML tree equal to the input. The service gets null for its
+ * model, and saving into a separate file must write an XML tree equal to the input that loads
+ * back into the same model. The service gets null for its
  * routing and rename dependencies, so only loading and saving run here. The theory lists inputs
  * the loader must reject with PresetFormatException.
  */
@@ -44,10 +45,14 @@
     // Loading and saving use only the serializer, so the service needs no network here.
     private readonly PresetService _presets = new(null!, new DantePresetXmlSerializer(), null!, NullLogger<PresetService>.Instance);
 
+    // Each call returns a path in a fresh temporary directory, so tests never share a file. The
+    // directory exists, but the file does not until something writes it.
+    private static string FreshPath()
+        => Path.Combine(Directory.CreateTempSubdirectory("preset").FullName, "preset.xml");
+
     private static string Write(string xml)
     {
-        // Each call writes into a fresh temporary directory, so tests never share a file.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("preset").FullName, "preset.xml");
+        var path = FreshPath();
         File.WriteAllText(path, xml);
         return path;
     }
@@ -70,10 +75,33 @@
         Assert.Equal((PresetMediaType.Video, "Cam-Tx", "Video 1"), (device.RxChannels[0].MediaType, device.RxChannels[0].SubscribedDevice, device.RxChannels[0].SubscribedChannel));
         Assert.Null(device.RxChannels[1].SubscribedDevice);
 
-        await _presets.SaveToFileAsync(preset, path);
+        var copyPath = FreshPath();
+        await _presets.SaveToFileAsync(preset, copyPath);
+        // Saving goes to a separate file, so a save that writes nothing cannot pass by leaving the
+        // loaded file in place. Loading leaves its source as written.
+        Assert.Equal(Sample, File.ReadAllText(path));
         // Comparing the roots leaves out the XML declaration. Element order, attributes and text
         // must all match.
-        Assert.True(XNode.DeepEquals(XDocument.Parse(Sample).Root, XDocument.Load(path).Root));
+        Assert.True(XNode.DeepEquals(XDocument.Parse(Sample).Root, XDocument.Load(copyPath).Root));
+    }
+
+    [Fact]
+    public async Task SaveThenLoad_GivesBackTheSameModel()
+    {
+        var preset = await _presets.LoadFromFileAsync(Write(Sample));
+        var copyPath = FreshPath();
+        await _presets.SaveToFileAsync(preset, copyPath);
+
+        var reloaded = await _presets.LoadFromFileAsync(copyPath);
+        var (before, after) = (preset.Devices.Single(), reloaded.Devices.Single());
+        Assert.Equal(before.CapturedElements, after.CapturedElements);
+        Assert.Equal((before.RoleName, before.DesiredDeviceName, before.InstanceId!.DeviceId),
+            (after.RoleName, after.DesiredDeviceName, after.InstanceId!.DeviceId));
+        Assert.Equal(before.TxFlows.Single().SlotChannelIds, after.TxFlows.Single().SlotChannelIds);
+        // Order, count and the channel without a subscription must all survive the second load.
+        Assert.Equal(
+            before.RxChannels.Select(c => (c.MediaType, c.SubscribedDevice, c.SubscribedChannel)),
+            after.RxChannels.Select(c => (c.MediaType, c.SubscribedDevice, c.SubscribedChannel)));
     }
 
     /// <summary>
